The idle swap task spells out the same move setup four times and the same sub-container setup twice. Each move repeats which priority goes with which sub-container, so a later change can easily leave one of them out of step. The local names make this worse: the move that brings the primary view home is called a secondary one. Please simplify the task so that each rule is stated once and each move is named after the view it carries. The animation must look and time exactly as it does now, and callers should notice nothing.

The swap consists of four moves: each view goes out to the other's place and then comes home. In the present code every one of them is written out in full. It asks `_animationProviderService` for a `CorrectSwapMoveAnimation`, then attaches an on-start callback that puts the moving view into a sub-container. The four blocks have the same shape and differ only in the view, the target, the priority and the container.

Two of those four differences are really one. Wherever the priority is `SwapMovePriority.Primary`, the callback uses `_swapFrontContainer`, and wherever it is `SwapMovePriority.Secondary`, the callback uses `_swapBackContainer`. That holds for the outbound pair and for the return pair. The code never says so; a reader has to compare the four blocks to find out. If someone adjusts one block and mixes the pairing, the view gets one priority and the other depth, and nothing in the code points to the slip.

The names add to the trouble. `swapMoveSecondaryReverseAnimation` carries `primaryActor`, and `swapMovePrimaryReverseAnimation` carries `secondaryActor`, because the return moves are named after their priority. On the outbound side the priority and the view happen to agree, so the same words read as the view. The crossing shows up in the timeline, where the duration of `swapMovePrimaryAnimation` positions `swapMoveSecondaryReverseAnimation`. That is correct, yet it looks like a mistake, and a well-meaning reader could "repair" it into a real one.

I want one private method, `CreateSwapMove`, that takes the view, the target and whether the move travels in front. From that single flag it picks both the container and the priority, so the pairing exists in one place and cannot drift apart. I pass the flag as a named argument, `inFront: true` or `inFront: false`, because a bare boolean at the end of a call would tell the reader little.

The more obvious method would take the priority and the container as two separate parameters. It would shorten the code just as much, but every call would still have to restate the pairing, and a mismatched call would still compile. Going further and building a whole round trip per view is also possible, but it would change the order in which animations are requested and inserted. I prefer to keep that order: primary outbound, secondary outbound, primary return, secondary return, both when creating and when inserting.

The start positions have a smaller repetition. Each is read with `GetLocalPosition` and then has its `z` set to 0 on a separate line. `GetFlatLocalPosition` does both steps. The reads still happen before any move is created, which matters because the return moves have to aim at the original spots, as the comment above them says. That comment stays true.

For an example, suppose the primary view sits at (1, 2, 5) and the secondary at (2, 2, 3). Today the captured positions are (1, 2, 0) and (2, 2, 0). The primary goes out to (2, 2, 0) with Primary priority in the front container, then home to (1, 2, 0) with Secondary priority in the back one. With the new code the first call is `CreateSwapMove(primaryActor, secondaryActorPosition, inFront: true)` and the return is `CreateSwapMove(primaryActor, primaryActorPosition, inFront: false)`, which resolve to the same targets, priorities and containers. The secondary view mirrors this: out to (1, 2, 0) behind, home to (2, 2, 0) in front.

Timing follows the same logic. If every move lasts 0.2, both outbound moves are inserted at 0 and both returns at 0.2, before and after. If the durations ever differed, each return would still start at the duration of its own view's outbound move. With the new names this reads directly: `primaryReturnMove` is inserted at `primaryOutboundMove.Duration`, and likewise for the secondary.

One detail of the callbacks deserves care. The view must change container when its move starts, not when the move is created; otherwise the return moves would reparent both views before anything had played. So `AddToContainer` stays inside the `SetOnStart` callback, with the same `true` argument. What does shift is that the container is now chosen when the move is built, whereas the present callbacks read the field when they fire. The container fields are private and are filled during initialization, which probably happens once before the run, so both readings give the same object.

The sub-containers get the same treatment. Today both are fetched, then both attached to `_swapContainer`, then both given a depth, -0.1 for the front and 0.1 for the back. `CreateSubContainer` does these three steps for one container and is called twice. The steps of the two containers therefore no longer interleave, but each is still attached before its local z is set, and the front one is still attached first. I keep that inner order deliberately, since attaching may well affect the local transform.

Nothing outside the class has to follow. The task provider constructs the task in `GetIdleSwapInputTask` and hands it the ids through `Setup`, and neither of those is involved. The dispatched signals keep their `CoreInputType.Swap` and `false` arguments. All the new methods are private, and no new import is needed, because every type they use already appears in this file.

A test of this should record the requested animations and check all four combinations of view, priority and target in order, with the z component at 0. It should then fire each on-start callback and check which container receives the view, including that nothing is reparented before a callback fires. Giving the two outbound moves different durations would pin down that each return starts from its own view's move, which equal durations would hide. Those checks should hold equally for the present code and for the simplified one.

@@ -47,12 +47,8 @@
 
             _swapContainer = _actorProviderService.GetContainer();
             _swapContainer.SetLocalZ(SortingLayers.IdleSwapAnimation);
-            _swapFrontContainer = _actorProviderService.GetContainer();
-            _swapBackContainer = _actorProviderService.GetContainer();
-            _actorContainerService.AddToContainer(_swapContainer, _swapFrontContainer);
-            _actorContainerService.AddToContainer(_swapContainer, _swapBackContainer);
-            _swapFrontContainer.SetLocalZ(-0.1f);
-            _swapBackContainer.SetLocalZ(0.1f);
+            _swapFrontContainer = CreateSubContainer(-0.1f);
+            _swapBackContainer = CreateSubContainer(0.1f);
         }
 
         protected override void Run()
@@ -62,45 +58,26 @@
             
             // Start positions are captured before any move so the return moves aim at the original
             // spots; z is zeroed because depth comes from the containers.
-            Vector3 secondaryActorPosition = secondaryActor.GetLocalPosition();
-            secondaryActorPosition.z = 0;
-            Vector3 primaryActorPosition = primaryActor.GetLocalPosition();
-            primaryActorPosition.z = 0;
-            CorrectSwapMoveAnimation swapMovePrimaryAnimation = _animationProviderService.GetCorrectSwapMoveAnimation(primaryActor, SwapMovePriority.Primary, secondaryActorPosition);
-            swapMovePrimaryAnimation.SetOnStart(ignored =>
-            {
-                _actorContainerService.AddToContainer(_swapFrontContainer, primaryActor, true);
-            });
-
-            CorrectSwapMoveAnimation swapMoveSecondaryAnimation = _animationProviderService.GetCorrectSwapMoveAnimation(secondaryActor, SwapMovePriority.Secondary, primaryActorPosition);
-            swapMoveSecondaryAnimation.SetOnStart(ignored =>
-            {
-                _actorContainerService.AddToContainer(_swapBackContainer, secondaryActor, true);
-            });
+            Vector3 secondaryActorPosition = GetFlatLocalPosition(secondaryActor);
+            Vector3 primaryActorPosition = GetFlatLocalPosition(primaryActor);
+            CorrectSwapMoveAnimation primaryOutboundMove = CreateSwapMove(primaryActor, secondaryActorPosition, inFront: true);
+            CorrectSwapMoveAnimation secondaryOutboundMove = CreateSwapMove(secondaryActor, primaryActorPosition, inFront: false);
             
             // Return move for the primary view: back to its own start, with Secondary priority and
             // the back sub-container.
-            CorrectSwapMoveAnimation swapMoveSecondaryReverseAnimation = _animationProviderService.GetCorrectSwapMoveAnimation(primaryActor, SwapMovePriority.Secondary, primaryActorPosition);
-            swapMoveSecondaryReverseAnimation.SetOnStart(ignored =>
-            {
-                _actorContainerService.AddToContainer(_swapBackContainer, primaryActor, true);
-            });
+            CorrectSwapMoveAnimation primaryReturnMove = CreateSwapMove(primaryActor, primaryActorPosition, inFront: false);
             
             // Return move for the secondary view: back to its own start, now with Primary priority
             // and the front sub-container.
-            CorrectSwapMoveAnimation swapMovePrimaryReverseAnimation = _animationProviderService.GetCorrectSwapMoveAnimation(secondaryActor, SwapMovePriority.Primary, secondaryActorPosition);
-            swapMovePrimaryReverseAnimation.SetOnStart(ignored =>
-            {
-                _actorContainerService.AddToContainer(_swapFrontContainer, secondaryActor, true);
-            });
+            CorrectSwapMoveAnimation secondaryReturnMove = CreateSwapMove(secondaryActor, secondaryActorPosition, inFront: true);
 
             AnimationTimeline idleSwapTimeline = _animationProviderService.GetTimeline();
-            idleSwapTimeline.Insert(0, swapMovePrimaryAnimation);
-            idleSwapTimeline.Insert(0, swapMoveSecondaryAnimation);
+            idleSwapTimeline.Insert(0, primaryOutboundMove);
+            idleSwapTimeline.Insert(0, secondaryOutboundMove);
             // Each return starts at its own view's outbound duration; if every move lasts 0.2,
             // both returns start at 0.2 and the views are home at 0.4.
-            idleSwapTimeline.Insert(swapMovePrimaryAnimation.Duration, swapMoveSecondaryReverseAnimation);
-            idleSwapTimeline.Insert(swapMoveSecondaryAnimation.Duration, swapMovePrimaryReverseAnimation);
+            idleSwapTimeline.Insert(primaryOutboundMove.Duration, primaryReturnMove);
+            idleSwapTimeline.Insert(secondaryOutboundMove.Duration, secondaryReturnMove);
             // The completion callback comes only after the return moves, since they extend the
             // timeline.
             idleSwapTimeline.SetOnComplete(ignored =>
@@ -111,6 +88,31 @@
             _animationManagerService.Start(idleSwapTimeline);
             
             _inputHandlingStartedSignal.Dispatch(CoreInputType.Swap, false);
+        }
+
+        /// <summary>
+        /// Creates one move of a view to the target. A front move has Primary priority and uses the
+        /// front sub-container; any other move has Secondary priority and uses the back one.
+        /// The view enters its sub-container when the move starts, not when it is created.
+        /// </summary>
+        private CorrectSwapMoveAnimation CreateSwapMove(GameActor actor, Vector3 target, bool inFront)
+        {
+            GameActor container = inFront ? _swapFrontContainer : _swapBackContainer;
+            CorrectSwapMoveAnimation move = _animationProviderService.GetCorrectSwapMoveAnimation(actor, inFront ? SwapMovePriority.Primary : SwapMovePriority.Secondary, target);
+            move.SetOnStart(ignored =>
+            {
+                _actorContainerService.AddToContainer(container, actor, true);
+            });
+
+            return move;
+        }
+
+        private Vector3 GetFlatLocalPosition(GameActor actor)
+        {
+            Vector3 position = actor.GetLocalPosition();
+            position.z = 0;
+
+            return position;
         }
 
         protected override void Complete()
@@ -127,5 +129,14 @@
             
             base.Release();
         }
+
+        private GameActor CreateSubContainer(float localZ)
+        {
+            GameActor subContainer = _actorProviderService.GetContainer();
+            _actorContainerService.AddToContainer(_swapContainer, subContainer);
+            subContainer.SetLocalZ(localZ);
+
+            return subContainer;
+        }
     }
 }
